A report's grouping is fixed by its description. Each group map always takes part, and the grouping as a whole can only be left out by not describing it. A report that should show a grouping level only when a parameter asks for it therefore needs a second spec, or calling code that trims the field and order lists itself.

Let a spec switch the whole grouping, or a single group map, on or off, using the usual raw text plus resolved value pair. A switched-off field must vanish from both selection and order. Specs that set no switch must group exactly as today. Reading the switch from report templates is separate work.

BuildGroups has one way to produce no groups, which is Groups being null. Once a grouping description exists, the loop over Groups.Maps turns every entry into a ReportGroupMap, and the field list and order go to ReportGroups.FromLines as they were supplied. Nothing in a map says whether it should take part for the current parameters, so an optional level has to be handled by whoever assembles the spec.

That is awkward because other parts of a map already react to parameters. Hierarchy has a raw text and a ResolvedHierarchy that wins when set, and the comment in the loop describes the same arrangement for levels. Whether the level exists at all is a question that cannot be put to the parameters. I want to answer it in the same form: an Enabled text with a ResolvedEnabled value beside it, on the map and on the grouping as a whole.

The default needs care. Passing an unset text straight to ReportParamResolver.ToBoolean probably gives false, which suits Hierarchy but would turn off every existing map. So an empty or missing Enabled has to mean on, decided before the resolver is asked. A small helper, IsEnabled, does that for both owners: the resolved value first, then the empty text, then ToBoolean. A text that names an absent parameter follows ToBoolean, as Hierarchy does, and so probably counts as off; that resolver result should be checked and then pinned.

For the whole grouping, the switch joins the existing null check and returns the same empty list. The comment there already says the executor skips tree building in that case, and the executor obtains its groups by calling BuildGroups with the parameters, so a switched-off grouping arrives in a form it already handles. No new signal is needed.

For a single map, skipping the entry in the loop is not enough. The field list and the order would still carry its value, and FromLines would receive a value with no map behind it. I don't know from here whether it throws, ignores it or builds a bare group, and I don't want the switch to rest on that. Removing the value from both lists as well means FromLines gets a consistent set of arguments, just as if the level had never been chosen.

The alternative is a flag on ReportGroupMap that FromLines honours. That spreads the feature into the grouping builder and makes every other user of that type aware of a concern that belongs to the spec. BuildGroups already holds the parameters, the maps and both lists, so the decision can be finished here and the FromLines call keeps its shape.

One case argues against simply dropping every value whose map is off. Two maps may share a Value and differ in Field or Hierarchy, with opposite switches, so that a parameter picks the variant. Removing the value because one variant is off would lose the other too. I therefore collect the values of switched-off maps and of active maps separately, and subtract the second set from the first after the loop. Only values with no active map left are removed from the lists.

Take maps for "Store" and "Product", ResolvedFrom holding those two values, and no order given. Today both maps are built and FromLines gets "Store", "Product" as order and as field list, with no means of saying otherwise. With ResolvedEnabled set to false on the "Product" map, one map is built, the set of disabled values holds "Product", and both arguments become a list with only "Store". With two "Store" maps instead, one on and one off, the subtraction leaves the disabled set empty, so the lists pass untouched and only the active variant is mapped.

Compatibility rests on the filter doing nothing when there is nothing to remove. WithoutDisabled returns the sequence it was given if the disabled set is empty, and also if the sequence is null, so a spec with no switches hands FromLines the same objects as before, including the reuse of the field list as the order. Values that match no map at all are kept too, because only values of switched-off maps are ever dropped. The parser adds its maps through an object initialiser, and new optional properties leave that valid.

Matching uses the exact text of Value, through the default string comparison of the set. If FromLines turns out to match values without regard to case, a selection spelled differently from the map would slip past the filter, so that comparison should be checked. I prefer exact matching as the starting point, since a looser rule could remove a value that belongs to a different map. The skip also comes before Hierarchy is resolved, so a switched-off level does not need usable parameters for its other settings.

If the selection contains only switched-off fields, FromLines receives an empty field list. That should equal a user choosing no grouping field, and I would rather keep those two cases identical than invent a special result for one. Templates gain nothing yet: the parser would have to fill the new text properties, and that can follow separately. Until then the switch is for code that builds or adjusts a spec.

Tests should fix the default first: a spec with no switches gives the same groups as before, with and without a separate order. Then they should cover a false ResolvedEnabled on the grouping giving an empty list, a switched-off map disappearing from the selection and from an explicit ResolvedOrder, and the two variants sharing a Value. One more should set Enabled to a text that resolves to true alongside a false ResolvedEnabled and expect the resolved value to win.

@@ -3,7 +3,8 @@
  * that is resolved later through ReportParamResolver, and a Resolved property that takes
  * precedence whenever it is set. BuildGroups turns the grouping description into TreeGroup
  * objects, resolving hierarchy, levels, the field list and the order against the supplied
- * parameters.
+ * parameters. The grouping as a whole and each of its maps can also be switched off by a
+ * parameter; the fields of switched-off maps are then left out of both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// </summary>
         public int? ResolvedLevels { get; set; }
         public bool InsertBeforeDocuments { get; set; }
+        /// <summary>
+        /// Switches this map on or off. An empty text means on; otherwise it is resolved as a
+        /// boolean. The value of a switched-off map is dropped from the field list and the order,
+        /// unless another active map has the same value.
+        /// </summary>
+        public string Enabled { get; set; }
+        /// <summary>
+        /// When set, BuildGroups uses this instead of resolving Enabled.
+        /// </summary>
+        public bool? ResolvedEnabled { get; set; }
     }
 
     public sealed class ReportGroupsSpec
@@ -48,6 +59,15 @@
         public IEnumerable<string> ResolvedFrom { get; set; }
         public string OrderFrom { get; set; }
         public IEnumerable<string> ResolvedOrder { get; set; }
+        /// <summary>
+        /// Switches the whole grouping on or off. An empty text means on; otherwise it is resolved
+        /// as a boolean.
+        /// </summary>
+        public string Enabled { get; set; }
+        /// <summary>
+        /// When set, BuildGroups uses this instead of resolving Enabled.
+        /// </summary>
+        public bool? ResolvedEnabled { get; set; }
     }
 
     public sealed class ReportHeaderParamSpec
@@ -100,14 +120,25 @@
 
         public List<TreeGroup> BuildGroups(IReportParamSource parameters)
         {
-            // Without a grouping description the result is an empty list, and the executor then
-            // skips tree building.
-            if (Groups == null)
+            // Without a grouping description, or with the grouping switched off, the result is an
+            // empty list, and the executor then skips tree building.
+            if (Groups == null || !IsEnabled(parameters, Groups.ResolvedEnabled, Groups.Enabled))
                 return new List<TreeGroup>();
 
             var maps = new List<ReportGroupMap>();
+            var enabledValues = new HashSet<string>();
+            var disabledValues = new HashSet<string>();
             foreach (var map in Groups.Maps)
             {
+                // A switched-off map is skipped before its other settings are resolved.
+                if (!IsEnabled(parameters, map.ResolvedEnabled, map.Enabled))
+                {
+                    disabledValues.Add(map.Value);
+                    continue;
+                }
+
+                enabledValues.Add(map.Value);
+
                 // An explicit Resolved value wins. Otherwise the text is resolved; for example,
                 // Levels "@Depth" with no Depth parameter resolves to null and yields 1.
                 var hierarchy = map.ResolvedHierarchy ?? ReportParamResolver.ToBoolean(parameters, map.Hierarchy);
@@ -115,15 +146,46 @@
                 maps.Add(new ReportGroupMap(map.Value, map.Field, hierarchy, levels, map.InsertBeforeDocuments));
             }
 
+            // Several maps may share a value, so a value is dropped only when none of them is active.
+            disabledValues.ExceptWith(enabledValues);
+
             // The group field list comes from ResolvedFrom or From. The order list reuses that
             // same list when neither ResolvedOrder nor OrderFrom is given.
-            var order = Groups.ResolvedFrom ?? ReportParamResolver.ToStringList(parameters, Groups.From);
+            var fields = WithoutDisabled(
+                Groups.ResolvedFrom ?? ReportParamResolver.ToStringList(parameters, Groups.From),
+                disabledValues);
+            var order = Groups.ResolvedOrder ?? (string.IsNullOrEmpty(Groups.OrderFrom)
+                ? fields
+                : ReportParamResolver.ToStringList(parameters, Groups.OrderFrom));
             return ReportGroups.FromLines(
-                Groups.ResolvedOrder ?? (string.IsNullOrEmpty(Groups.OrderFrom)
-                    ? order
-                    : ReportParamResolver.ToStringList(parameters, Groups.OrderFrom)),
-                order,
+                WithoutDisabled(order, disabledValues),
+                fields,
                 maps);
+        }
+
+        private static bool IsEnabled(IReportParamSource parameters, bool? resolved, string text)
+        {
+            if (resolved.HasValue)
+                return resolved.Value;
+
+            // No text means no switch, so the part stays on.
+            return string.IsNullOrEmpty(text) || ReportParamResolver.ToBoolean(parameters, text);
+        }
+
+        private static IEnumerable<string> WithoutDisabled(IEnumerable<string> values, HashSet<string> disabledValues)
+        {
+            // With nothing switched off the list is passed on as it is.
+            if (values == null || disabledValues.Count == 0)
+                return values;
+
+            var kept = new List<string>();
+            foreach (var value in values)
+            {
+                if (!disabledValues.Contains(value))
+                    kept.Add(value);
+            }
+
+            return kept;
         }
     }
 }
